While a test request runs, the simulator reports IO activity from a repeating timer whose ticks can overlap when a listener is slow to handle an event. A request can then report more than eight activity events, fail with a null reference on a background thread after it has finished, or eat into the next request. Two simultaneous requests can also both start. Each accepted request should give exactly eight activity events, one after another, then one battery, and only one request should run at a time. A request may take longer when listeners are slow.

RequestTests creates a System.Threading.Timer with a due time of 0 and a period of 300 ms, and IoActivityTimerTick does its work on whatever pool thread the timer picks. A periodic timer of this kind does not wait for its callback to return: if one tick is still busy when the period elapses, the next starts on another thread. Each tick raises the activity event first and only then touches ioActivityTimerTickCount, so the time spent in listeners decides how many ticks are in flight at once. RaiseIoActivityEvent probably runs its listeners synchronously, which makes a slow listener the simplest way into trouble, though a busy thread pool can bunch ticks together too.

The finishing part assumes that exactly one tick gets past the count check. That tick disposes the timer, sets ioActivityTimer to null and publishes a battery. Any tick already running at that moment still gets its turn afterwards, reads a count above 7, falls through the same check and calls Dispose on a field that is now null. Disposing a timer does not recall callbacks that have started, so nothing in the present lines prevents this, and an unhandled exception on a pool thread normally takes the process down.

Take a listener that needs 700 ms, with enough pool threads. Under the present lines ticks start at 0, 300, 600 ms and so on. The eighth starts at 2100 ms and reaches the count check at 2800 ms, where it sees 7 and finishes the request. By then the ninth and tenth ticks have started, at 2400 and 2700 ms, so ten events are raised instead of eight. At 3100 ms the ninth tick reads 8, is not below 7, and hits the null field. If RequestTests is called at 2900 ms instead, the count goes back to 0, the two leftover ticks use up two of the new request's eight counts, and that request ends too early.

RequestTests has a related gap of its own. The null check and the assignment are separate steps, so two threads can both see null and both create a timer. Only the second reference is kept; the first timer goes on ticking with nobody able to dispose it, and the two share one count. It ends in the same way as the overlap, with a tick arriving after the request is over, so I want to settle both together.

I make the timer one-shot and let each tick schedule its successor once its listeners have returned. Ticks of one request then cannot overlap, because the next one does not exist yet while the current one works. Merely testing the field for null before disposing would stop the exception but still let the extra events out and still let stray ticks count against a later request. Dropping a tick while another is busy would need an extra flag and would blur what the count means. With the same 700 ms listener the new ticks start at 0, 1000, 2000 ms and so on; the eighth starts at 7000 ms and finishes at 7700 ms, with eight events and one battery. The price is that a slow listener stretches the request, while with quick listeners the finish stays at about 2.1 s.

A small lock covers the null check with the creation, and the count check with the rescheduling or the disposal. It also matters for the first tick: with a due time of 0 the callback may reach its bookkeeping before the constructor's result is stored in ioActivityTimer, and now that every tick needs that field to reschedule, it has to wait until the assignment is done. The event is raised outside the lock, so a listener that calls RequestTests, or waits for a thread that does, cannot deadlock on it. The battery is also created and published after the lock is released, still as the last step, for the same reason.

The interval moves from a local constant to the class, since the tick now uses it rather than RequestTests. The 2.1 s figure in the tick's comment needs the listeners' time added to it. Nothing public changes its signature, and AudiometerWatcher, which builds the simulator with a parameterless constructor, is unaffected because the lock object is created in a field initializer.

A test should attach a listener that sleeps longer than 300 ms, request tests, and check that exactly eight events arrive, that no two of them are handled at the same time, and that none follows the battery. A second request after that should again give eight events of its own. Another useful case starts RequestTests from two threads at once and expects eight events in total, not a mix of two timers. Calling RequestTests from inside the listener during an early tick should still be ignored.

@@ -41,6 +41,10 @@
         /// increment selects the branch.
         /// </summary>
         private static int highFrequencyCount;
+        /// <summary>
+        /// Pause between the end of one IO activity tick and the start of the next.
+        /// </summary>
+        private const int IoActivityIntervalMilliseconds = 300;
         private static readonly ShortText InstrumentSerialNumber;
         private static readonly ShortText InstrumentDescription;
 
@@ -56,6 +60,10 @@
         /// Ticks already handled for the current request; reset to zero when a request starts.
         /// </summary>
         private int ioActivityTimerTickCount;
+        /// <summary>
+        /// Guards ioActivityTimer and ioActivityTimerTickCount; never held while events are raised.
+        /// </summary>
+        private readonly object ioActivityLock = new object();
 
         /// <summary>
         /// Disposed and cleared by its own tick, which then marks the instrument enabled.
@@ -300,16 +308,19 @@
 
         public void RequestTests()
         {
-            // A request already in progress keeps running and this call is ignored.
-            if (this.ioActivityTimer != null)
-            {
-                return;
-            }
-
-            this.ioActivityTimerTickCount = 0;
-            const int INTERVAL_MILLISECONDS = 300;
-            // Due time 0 fires the first tick at once on a thread-pool thread, then every 300 ms.
-            this.ioActivityTimer = new Timer(this.IoActivityTimerTick, null, 0, INTERVAL_MILLISECONDS);
+            lock (this.ioActivityLock)
+            {
+                // A request already in progress keeps running and this call is ignored.
+                if (this.ioActivityTimer != null)
+                {
+                    return;
+                }
+
+                this.ioActivityTimerTickCount = 0;
+                // Due time 0 fires the first tick at once on a thread-pool thread. The timer does
+                // not repeat; each tick schedules the next, so ticks never overlap.
+                this.ioActivityTimer = new Timer(this.IoActivityTimerTick, null, 0, Timeout.Infinite);
+            }
         }
         
         public override void Dispose()
@@ -321,17 +332,22 @@
             // Raised on every tick, including the final one, giving eight events per request.
             RaiseIoActivityEvent(o, null);
 
-            // Post-increment: ticks seeing counts 0 to 6 return, and the eighth tick (count 7)
-            // finishes, about 2.1 s after the request.
-            if (this.ioActivityTimerTickCount++ < 7)
-            {
-                return;
-            }
-
-            // Clearing the field lets RequestTests start a new request; the battery is published
-            // last.
-            this.ioActivityTimer.Dispose();
-            this.ioActivityTimer = null;
+            lock (this.ioActivityLock)
+            {
+                // Post-increment: ticks seeing counts 0 to 6 schedule the next tick, and the eighth
+                // (count 7) finishes, about 2.1 s plus the time spent in event handlers after the
+                // request.
+                if (this.ioActivityTimerTickCount++ < 7)
+                {
+                    this.ioActivityTimer.Change(IoActivityIntervalMilliseconds, Timeout.Infinite);
+                    return;
+                }
+
+                // Clearing the field lets RequestTests start a new request; the battery is
+                // published last, outside the lock.
+                this.ioActivityTimer.Dispose();
+                this.ioActivityTimer = null;
+            }
             this.testBatteryProperty.Value = CreateTestBattery();
         }
 
